When a ModeButton is clicked and released with the pointer still on it, it always goes back to its normal bitmap, never to its hover bitmap. The button then looks as if the pointer has left, until the pointer moves out and back in. The same happens when a button is re-enabled while the pointer rests on it. Buttons that want correct hover feedback after a click or after being re-enabled should be able to opt in to it. Buttons that don't opt in must keep exactly today's look.

The control is a Label with four bitmap slots and five event handlers. MouseEnter shows the hover bitmap and MouseLeave shows the normal one, both only when the button is enabled. MouseDown shows the click bitmap. MouseUp clears isMouseDown and, if the button is enabled and a normal bitmap exists, shows the normal bitmap. The doc comment on MouseUp says this outright: release restores the normal bitmap, not the hover one, even when the pointer is still over the button. EnabledChanged shows the normal bitmap on enable and the disabled bitmap on disable, in each case only when that bitmap is set.

The cause of the complaint is plain. MouseUp and the enabled branch of EnabledChanged know of only one "resting" image, the normal one. Take a hover-aware button, such as the snapshot button, which gets a hover bitmap. The user clicks it and lets go without moving. The image goes hover, then click, then normal, although the pointer never left. The user has to move out and back in to see hover again. A button that is re-enabled while the pointer sits on it has the same gap.

I don't want to change this for everyone. Some callers may rely on the flat return to normal. For example, the tool panel sets disabled bitmaps that are the normal ones, which hints at careful tuning of what each state shows. The doc comment also documents the current rule as deliberate. So I make it an opt-in setting that is off by default. The file's public surface is a set of camelCase setter methods (setClickImage, setHoverImage and the rest). The new switch follows that form as setRestoreHoverOnRelease(bool) and stores into a private restoreHoverOnRelease field beside the bitmaps. Like setClickImage and setHoverImage, it only stores the value. It doesn't repaint, because nothing about the current image depends on it until the next release or enable.

There are two ways to know whether the pointer is over the button. The code suggests one: track a flag in MouseEnter and MouseLeave, the way isMouseDown is tracked in MouseDown and MouseUp. I reject that. A disabled window probably gets no mouse messages at all, so a MouseLeave that happens while the button is disabled may never arrive. The flag would then go stale and claim the pointer is over the button when it is re-enabled. Mouse capture during a press also muddies when enter and leave fire. Asking the real position at the moment it matters is simpler and always correct. So a private isPointerOver helper converts Control.MousePosition with PointToClient and tests it against ClientRectangle. Both are standard WinForms members available to a Label. The call is wrapped in try/catch returning false, matching the file's habit of swallowing errors around image handling, since PointToClient touches the window handle.

A second private helper, releasedImage, holds the choice in one place. It returns the hover bitmap when the setting is on, a hover bitmap exists and the pointer is over the button. Otherwise it returns the normal bitmap. MouseUp and the enabled branch of EnabledChanged both use it, so the two paths can't drift apart. Putting the check after restoreHoverOnRelease and hoverImage means the position lookup never runs for buttons that haven't opted in.

In EnabledChanged, the enabled branch now reads its image from releasedImage into a local. It returns early when that is null and otherwise assigns it inside the same try/catch. With the setting off, releasedImage is exactly normalImage, so the null check and assignment match today's. In MouseUp, the isMouseDown reset and the disabled early return stay first. Then the assignment takes releasedImage, still guarded by a null check inside the existing try. The disabled branch of EnabledChanged, MouseDown, MouseEnter and MouseLeave stay untouched.

Two comments become false and need mending. The doc comment on MouseUp must now say that release restores the normal bitmap by default, and the hover bitmap when the setting is on and the pointer is still over the button. The header comment lists what setters do and how handlers behave. It gains a sentence naming setRestoreHoverOnRelease, because users must call it by that name, and saying what it does.

Here is an example. A button has normal bitmap N and hover bitmap H, and the pointer stays on it through press and release. Today MouseUp leaves BackgroundImage as N. With the setting on, releasedImage finds the pointer inside ClientRectangle and returns H, so the image is H. With the setting off it is N, as before. If instead the user presses, drags out and releases outside, then isPointerOver is false and the image is N in all cases. MouseLeave would already have set N while enabled, so nothing regresses.

A second example is re-enabling under the pointer. Take the same N and H, the setting on, and a disabled bitmap D. While disabled the image is D. The pointer sits on the button and Enabled becomes true. Today the image becomes N. With the change it becomes H. If the button was disabled while hovered and the pointer left during the disabled period, the live position check sees the pointer is outside and picks N. The tracked-flag approach would have got that wrong.

Edge cases remain. If the setting is on and the pointer is over but hoverImage is null, releasedImage falls back to normalImage, which matches today. If normalImage is null too, the handlers leave the image alone, as they do now. If the setting is on and hover is set but normal is null, a release over the button now shows H where it used to leave the click image. That is the intended improvement and only happens for callers who opt in. isMouseDown is unaffected, so the busy-wait loops in the detail-search view that poll it still see it go false on release. Every existing caller uses only the four bitmap setters and the isMouseDown field, and none of those changes signature or default result.

A test should cover several cases: with the setting off, MouseUp over the button yields the normal bitmap; with it on and the pointer inside, it yields hover; with it on and the pointer outside, it yields normal; with it on and no hover bitmap, it yields normal. It should check the same cases for re-enabling through Enabled, and also that toggling the setting alone doesn't change BackgroundImage. Pointer position is hard to fake in a unit test, so these are probably best checked with the pointer placed by the test harness, or by hand in the player.

@@ -2,7 +2,9 @@
  * A flat 31x31 Label that acts as an image button, swapping BackgroundImage among normal, hover,
  * pressed and disabled bitmaps on mouse and enabled-state events. Most setters only store a
  * bitmap. setNormalImage and setDisableImage also show theirs when it suits the current enabled
- * state. A handler whose bitmap is missing leaves the current image unchanged, and errors from
+ * state. With setRestoreHoverOnRelease(true), releasing the mouse or re-enabling the button shows
+ * the hover bitmap instead of the normal one while the pointer is over the button; the default is
+ * the normal bitmap. A handler whose bitmap is missing leaves the current image unchanged, and errors from
  * assigning the image are swallowed.
  */
 using System;
@@ -26,6 +28,8 @@
 
 		private Bitmap hoverImage;
 
+		private bool restoreHoverOnRelease;
+
 		public ModeButton()
 		{
 			this.initialize();
@@ -70,6 +74,36 @@
 			this.hoverImage = bmp;
 		}
 
+		/// <summary>
+		/// When true, release and re-enabling show the hover bitmap instead of the normal one while
+		/// the pointer is still over the button. False by default. Only stores the setting.
+		/// </summary>
+		public void setRestoreHoverOnRelease(bool restore)
+		{
+			this.restoreHoverOnRelease = restore;
+		}
+
+		private bool isPointerOver()
+		{
+			try
+			{
+				return base.ClientRectangle.Contains(base.PointToClient(Control.MousePosition));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private Bitmap releasedImage()
+		{
+			if (this.restoreHoverOnRelease && this.hoverImage != null && this.isPointerOver())
+			{
+				return this.hoverImage;
+			}
+			return this.normalImage;
+		}
+
 		public void setNormalImage(Bitmap bmp)
 		{
 			this.normalImage = bmp;
@@ -93,13 +127,14 @@
 		{
 			if (base.Enabled)
 			{
-				if (this.normalImage == null)
+				Bitmap image = this.releasedImage();
+				if (image == null)
 				{
 					return;
 				}
 				try
 				{
-					this.BackgroundImage = this.normalImage;
+					this.BackgroundImage = image;
 				}
 				catch (Exception)
 				{
@@ -183,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Release restores the normal bitmap, not the hover one, even when the pointer is still
-		/// over the button.
+		/// Release restores the normal bitmap by default, even when the pointer is still over the
+		/// button. With setRestoreHoverOnRelease(true) and a hover bitmap set, release over the
+		/// button shows the hover bitmap instead.
 		/// </summary>
 		private void ModeButton_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -195,9 +231,10 @@
 			}
 			try
 			{
-				if (this.normalImage != null)
-				{
-					this.BackgroundImage = this.normalImage;
+				Bitmap image = this.releasedImage();
+				if (image != null)
+				{
+					this.BackgroundImage = image;
 				}
 			}
 			catch (Exception)
